The recent files history can only grow or be wiped. Listing hides files that are gone from disk, but their entries stay in the saved setting for good, and the only way to get rid of anything is `Clear`, which throws away the whole history. Callers should be able to drop a single file, sweep out entries whose files are missing, and cap how many entries are kept, with the oldest going first. They should be told which paths went, also on `Clear`. Without a cap everything is kept as today, and the saved format must not change.

The class keeps a map from path to the UTC time the file was last added, and writes the whole map into one user setting as a serialized string. Every add that is not ignored puts an entry in or refreshes one, and nothing but `Clear` ever takes one out. So the setting gets longer with every new path, for as long as the user profile lives.

Listing makes this easy to overlook. `GenerateRecentFilesList` sorts the entries newest first and passes on only those for which `File.Exists` is true, so a deleted file vanishes from the result. The comment there says that files are removed, but the filter works on a sorted copy: `RecentFiles` still holds the entry, and the next save writes it out again. The optional `count` has the same nature, since it takes the first few results and leaves the map as it was.

Take a map with `a.log` from 09:00 and `b.log` from 10:00, and add `c.log` at 11:00. Today the map and the setting hold three entries, and asking for two files returns `c.log` and `b.log` while `a.log` stays stored. If `b.log` is then deleted from disk, listing gives `c.log` and `a.log`, yet `b.log` is still saved. The only call that gets rid of it also takes the other two.

Three ways of shrinking the map are missing, and they belong together because they share the same work: take keys out, tell listeners, save. I want one private step that removes a set of paths and reports which ones were really there, with the public operations as thin layers above it. `RemoveFileAsync` passes a single path, `RemoveMissingFilesAsync` passes the paths that fail `File.Exists`, and `LimitStoredFilesAsync` passes whatever exceeds the limit.

With a limit of two, the example comes out differently. Adding `c.log` leaves `c.log` and `b.log` in the map, `a.log` is reported as removed, and the save that follows writes two entries. If `b.log` is deleted from disk, the sweep returns 1 and only `c.log` remains. Calling `RemoveFileAsync` for a path that is not in the map returns false, raises nothing and saves nothing.

The tempting shortcut is to prune missing files while listing, since the check is already made there. I decide against it. A file on a removable drive or a network share fails `File.Exists` only while the drive is away, and today its entry shows up again once the drive is back. Pruning on every listing would lose such entries silently, and it would make a method that only reads write settings. The sweep is therefore an explicit call, and the comment in the listing now says that files are skipped and not removed.

The limit is optional and starts as null, so a manager that never asks for one keeps every entry as it does now. I reject values below 1 with an `ArgumentOutOfRangeException`: a limit of zero would drop each file the moment it is added, which is most likely a mistake in the caller, and `Clear` already covers emptying the list. Null stays valid and lifts the limit again.

I make the limit a method with a read-only property beside it, and not a plain settable property. Lowering the limit has to trim the existing entries and save them, and that save is asynchronous. A setter would have to block or leave the setting out of step with the map. The limit itself is not saved, because the setting holds just the map and its format has to stay as it is. Each new manager therefore has to be given its limit again, and the comment on `MaxStoredFiles` says so.

Trimming by time alone has a trap. Two files added in quick succession can carry the same timestamp on a coarse clock, and `OrderByDescending` is a stable sort, so the earlier entry would probably come first and the new one would be the surplus. A clock that has been set back is worse, because the new file then looks older than everything else. With a limit of 1, adding `b.log` after `a.log` could throw out `b.log` itself. So the trim sorts the path just added to the front and only then goes by time. If the add ignored the path, the map has not grown, so that add puts nothing over the limit.

That protection covers only the add in progress. After a clock jump backwards, the next add may still evict the file from the one before, since its stored time really is older. I accept that, because the stored times are all there is to order by, and rewriting them would change saved data. The limit also counts missing files like any others, so a capped list can show fewer files than the cap until a sweep is run. Preferring missing files for eviction would bring back the problem with absent drives.

For notification I add `FilesRemoved`, which carries the paths. `FileAdded` passes only `EventArgs.Empty`, but an eviction is something the caller did not ask for by name, so the paths matter here. During an add the trim runs before `FileAdded`, so a handler that rereads the list sees it at its final size. `FilesRemoved` follows, and then the save that happens on every add anyway. It is raised only when something really went, so an add without an eviction behaves as before.

`Clear` has to take part too, or a listener keeping a menu in step would miss the largest removal of all. It copies the keys before emptying the map and raises the event after the setting is saved. The position matters: a handler that adds a file in response must not have its entry overwritten by the null that `Clear` writes. Clearing an empty map raises nothing. The other removals raise the event before saving, in line with how an add raises `FileAdded` first.

One technical detail needs care. The sweep and the trim both hand over lazy queries over the map that is about to be changed, and changing a dictionary while it is being enumerated can throw. The shared step therefore copies the paths into a list first. Matching is by the exact key, so a path has to be passed as it was added. Folding case or resolving relative paths would be a different change with its own effect on existing entries.

Tests should pin down that without a limit nothing is evicted, and that a limit of two keeps the two newest of three. A file added with a timestamp older than the rest should survive its own add. Lowering the limit should trim and save at once, and 0 should be refused with the earlier limit still in place. For removal, the cases are a known path, an unknown path, and a sweep over a mix of present and missing files, each checked for the return value, the paths in the event and what a fresh manager loads. `Clear` should report every path it held, and nothing at all when the map was already empty.

@@ -2,8 +2,10 @@
  * Tracks files by the UTC time each was last added, accepts only the configured extensions, and
  * stores the whole map as one serialized string in the RecentFiles user setting. Each constructor
  * records the extensions and icon keys, then loads the stored map. Adding a file updates its
- * timestamp, raises FileAdded and saves again; listing returns paths newest first and drops those
- * no longer on disk.
+ * timestamp, raises FileAdded and saves again; listing returns paths newest first and leaves out
+ * those not on disk, whose entries stay in the map until they are removed. Entries leave the map
+ * one by one, in a sweep of missing files, through an optional size limit or all at once, and
+ * FilesRemoved then carries their paths.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,9 @@
 
     public event EventHandler FileAdded;
 
+    // Carries the paths that left the map, whether on request or because of MaxStoredFiles.
+    public event EventHandler<IReadOnlyList<string>> FilesRemoved;
+
     #endregion
 
     #region Constructors
@@ -34,6 +39,10 @@
 
     public Dictionary<string, DateTime> RecentFiles { get; private set; } = new();
     public Dictionary<string, string> RecentFilesIcons { get; } = new();
+
+    // Null keeps every entry. The limit is not part of the saved setting, so each new manager has
+    // to be given it again through LimitStoredFilesAsync.
+    public int? MaxStoredFiles { get; private set; }
 
     [ExcludeFromCodeCoverage]
     public RecentFilesManager(List<string> allowedExtensions)
@@ -78,7 +87,11 @@
         // FileAdded is raised and the list is saved even when AddFileInternal ignores the path.
         AddFileInternal(filePath);
             
+        // Trim first, so that FileAdded handlers see the list at its final size.
+        var evicted = TrimToLimit(filePath);
+
         FileAdded?.Invoke(this, EventArgs.Empty);
+        OnFilesRemoved(evicted);
         return SaveListAsync();
     }
 
@@ -94,7 +107,8 @@
 
         var sortedList = RecentFiles.OrderByDescending(f => f.Value).ToList();
             
-        // Remove all without existing files 
+        // Skip files that are not on disk right now. Their entries stay, since a drive or share may
+        // come back; RemoveMissingFilesAsync is what drops them.
         result.AddRange(sortedList.Where(f => File.Exists(f.Key)).Select(f => f.Key));
 
         if (!count.HasValue)
@@ -105,12 +119,42 @@
         return result.Take(count.Value).ToList();
     }
         
+    public Task LimitStoredFilesAsync(int? maxStoredFiles)
+    {
+        if (maxStoredFiles < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStoredFiles), maxStoredFiles,
+                "The limit must be at least 1, or null for no limit.");
+        }
+
+        MaxStoredFiles = maxStoredFiles;
+        return SaveRemovalAsync(TrimToLimit());
+    }
+
+    public async Task<bool> RemoveFileAsync(string filePath)
+    {
+        // The path has to match the one that was added exactly.
+        var removed = RemoveEntries(new[] { filePath });
+        await SaveRemovalAsync(removed).ConfigureAwait(false);
+        return removed.Count > 0;
+    }
+
+    public async Task<int> RemoveMissingFilesAsync()
+    {
+        var removed = RemoveEntries(RecentFiles.Keys.Where(f => !File.Exists(f)));
+        await SaveRemovalAsync(removed).ConfigureAwait(false);
+        return removed.Count;
+    }
+
     public void Clear()
     {
+        var removed = RecentFiles.Keys.ToList();
         RecentFiles.Clear();
         // LoadListAsync reads a null setting back as an empty list.
         Properties.Settings.Default.RecentFiles = null;
         Properties.Settings.Default.Save();
+        // Raised last, so that a file added by a handler is not overwritten by the null above.
+        OnFilesRemoved(removed);
     }
         
     private async Task SaveListAsync()
@@ -121,6 +165,59 @@
         Properties.Settings.Default.Save();
     }
         
+    private List<string> TrimToLimit(string addedPath = null)
+    {
+        if (!MaxStoredFiles.HasValue || RecentFiles.Count <= MaxStoredFiles.Value)
+        {
+            return new List<string>();
+        }
+
+        // The file just added always stays, even if its timestamp ties with another one or the
+        // clock was set back.
+        var surplus = RecentFiles
+            .OrderByDescending(f => f.Key == addedPath)
+            .ThenByDescending(f => f.Value)
+            .Skip(MaxStoredFiles.Value)
+            .Select(f => f.Key);
+
+        return RemoveEntries(surplus);
+    }
+
+    private List<string> RemoveEntries(IEnumerable<string> filePaths)
+    {
+        var removed = new List<string>();
+
+        // Copied first, because the paths may come from a query over the map changed here.
+        foreach (var filePath in filePaths.ToList())
+        {
+            if (RecentFiles.Remove(filePath))
+            {
+                removed.Add(filePath);
+            }
+        }
+
+        return removed;
+    }
+
+    private Task SaveRemovalAsync(List<string> removed)
+    {
+        if (removed.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        OnFilesRemoved(removed);
+        return SaveListAsync();
+    }
+
+    private void OnFilesRemoved(List<string> removed)
+    {
+        if (removed.Count > 0)
+        {
+            FilesRemoved?.Invoke(this, removed);
+        }
+    }
+
     private async Task LoadListAsync()
     {
         if (string.IsNullOrWhiteSpace(Properties.Settings.Default.RecentFiles))
